The mime extractor has grown hard to follow. Its text part handling nests several branches and files a part as an attachment in two separate places. The html cid rewriting does everything in one method: it looks up the part, picks a safe file name, writes the temp file and rebuilds the attribute from numbered regex groups. The cleanup loop holds its own try/catch far from the code that creates the files. Simplify the class so that each concern sits in one place. Bodies, attachments, saved images and deletion on dispose must behave exactly as they do now.

The extractor walks a message as a MimeVisitor and fills four things: the attachment list, the original html, a display html whose cid: references point to files in the temp path, and the plain text. The logic itself is sound, but the way it is laid out makes each rule harder to see than it needs to be. I want to restructure the class without changing anything a caller such as the eml reader gets back.

VisitTextPart is the densest spot. It returns early for attachments. It then splits on IsHtml and has an inner check for the first html part. After that comes an else-if for the first plain part, and a final else that adds the part to the attachments a second time. Taken together, a text part becomes an attachment when it is marked as one, or when it is plain text and a plain body already exists. I want that rule stated once as a single condition, so that the html and plain branches below it only deal with setting bodies. The branches also read entity.Text twice, once for the stored value and once for the conversion. Reading it once and reusing the stored property is simpler and gives the same string.

I have to keep one quirk exactly as it is: a second html part that is not an attachment is neither stored nor listed as an attachment. It is simply skipped. I am not changing that here, so the html branch keeps its inner OriginalHtmlBody == null check, and I add a comment that states the behaviour plainly. The plain branch keeps its rule that the converted text only fills HtmlBody when nothing is there yet. An html part visited later still overwrites it, because that assignment only checks OriginalHtmlBody.

To check the new condition against the old one, I go through the cases. If the part is an attachment, both versions add it. If it is html and not an attachment, both versions set the bodies when no html body exists yet and otherwise do nothing. If it is plain, not an attachment, and PlainBody is null, both set the plain body. If it is plain, not an attachment, and PlainBody is already set, the old final else adds it, and the new first condition catches it. Take a multipart/mixed with two inline text/plain parts "a" and "b". Under both versions PlainBody is "a", HtmlBody is the converted "a", and the second part ends up in Attachments.

The TNEF visitor loops over ExtractAttachments only to add each item. A List<MimeEntity> can take the whole sequence with AddRange. The order stays the one the enumeration yields, so this is a small but honest simplification.

ReplaceCidReference is the other tangle. It resolves the content id, casts the result to MimePart, checks for content, chooses a file name, creates the directory, writes the decoded content, records the path, and builds the replacement string. Two of these steps can stand on their own. One is choosing a file name that is safe to use on disk. The other is saving a part into the temp path and remembering the file for Dispose. Once both are separate methods, ReplaceCidReference reduces to resolving the part, bailing out when it cannot, and formatting the attribute. The file name rule keeps its exact logic. The part's own FileName is used when it is non-empty and has no invalid file name characters. Otherwise the name is "image" plus the extension MimeTypes knows for the content type, or just "image".

Only ReplaceCidReference uses FindRelatedPart, and it immediately casts the result with as MimePart. I move that cast into FindRelatedPart and give it the return type it is really used for. The lookup order is unchanged: it searches from the innermost multipart/related outwards and returns the first index hit. If that hit is not a MimePart, the old code returns the entity and then casts it to null, and the new code returns null directly. Either way the match stays as it was, and the search does not go on to outer levels in either version. I also leave the Uri construction inside the loop on purpose. If I hoisted it, a cid could be parsed even when no related part is open, and that parse could throw where today nothing happens.

The replacement string depends on groups 1, 2 and 3 of the regex. Readers have to count parentheses to know that group 2 is the quote and that the backreference \2 closes the same quote. Named groups for the attribute, the quote and the cid, with \k<quote> as the closing backreference, match exactly the same inputs. The pattern, the alternation and the IgnoreCase option stay. The output keeps its current shape: the attribute name as written, an equals sign with the surrounding whitespace dropped, then the quote, the file URI and the quote again. I considered capturing the whole prefix up to the quote and reusing it as is. That would keep any whitespace around the equals sign and so change HtmlBody for some messages, so I keep building the string from its parts.

Here is an example with the html `<img src = 'cid:logo@x'>` inside a related part that holds an image with content id logo@x and FileName "logo.png". Today the groups are "src", "'" and "logo@x", and HtmlBody becomes `<img src='file:///…/<guid>_logo.png'>`. With named groups, attribute is "src", quote is "'" and cid is "logo@x", and the result is the same string. If the FileName were "a/b.png", the slash is an invalid file name character, so both versions fall back to "image.png" when the content type is image/png.

Dispose currently holds a try/catch with two empty handlers inside its loop. I move the delete with its two tolerated exceptions into a small static helper next to the method that creates the files. Dispose then calls the helper for each saved path and clears the list. Writing and deleting the temp images now sit side by side in the private section. The set of swallowed exceptions stays IOException and UnauthorizedAccessException. The IsDisposed flag and the early return stay untouched.

Nothing public changes. Attachments, HtmlBody, OriginalHtmlBody, PlainBody, IsDisposed, the constructor and Dispose keep their signatures, and the reader that constructs the extractor with its temp path and disposes it later needs nothing new. The new private methods are the only additions. No imports are needed, since List.ForEach, List.AddRange and the regex named groups all come from namespaces the class already uses.

For tests, I would cover the text part rules: a second plain part lands in Attachments, a second html part is dropped, and a plain part visited before an html alternative leaves HtmlBody as the html. For the rewriting, I would use double and single quotes, whitespace around the equals sign, an upper-case SRC, a background attribute, and a cid with no matching part, which must keep the original text. I would also test a file name with invalid characters, and check that the saved files exist until Dispose and are gone after it. Running these before and after the restructuring pins the behaviour down.

One edge case is a cid that appears twice in the html. It still produces two separate temp files, as it does today. Sharing one file would be a behaviour change and belongs in its own task.

@@ -16,7 +16,7 @@
     {
         #region private fields
 
-        private static readonly Regex _cidReference = new Regex("(src|background)\\s*=\\s*([\"'])cid:([^\"']+)\\2", RegexOptions.IgnoreCase);
+        private static readonly Regex _cidReference = new Regex("(?<attribute>src|background)\\s*=\\s*(?<quote>[\"'])cid:(?<cid>[^\"']+)\\k<quote>", RegexOptions.IgnoreCase);
 
         private readonly List<MultipartRelated> _relatedStack = new List<MultipartRelated>();
         private readonly List<MimeEntity> _attachments = new List<MimeEntity>();
@@ -94,31 +94,27 @@
 
         protected override void VisitTextPart(TextPart entity)
         {
-            if (entity.IsAttachment)
-            {
+            if (entity.IsAttachment || (!entity.IsHtml && PlainBody != null))
+            {
+                // attachments and every plain text part after the first one
                 _attachments.Add(entity);
-                return;
-            }
-
-            if (entity.IsHtml)
-            {
+            }
+            else if (entity.IsHtml)
+            {
+                // only the first html part is the body, later ones are skipped
                 if (OriginalHtmlBody == null)
                 {
                     OriginalHtmlBody = entity.Text;
-                    HtmlBody = _cidReference.Replace(entity.Text, ReplaceCidReference);
-                }
-            }
-            else if (PlainBody == null)
+                    HtmlBody = _cidReference.Replace(OriginalHtmlBody, ReplaceCidReference);
+                }
+            }
+            else
             {
                 PlainBody = entity.Text;
                 if (HtmlBody == null)
                 {
-                    HtmlBody = new TextToHtml().Convert(entity.Text);
-                }
-            }
-            else
-            {
-                _attachments.Add(entity);
+                    HtmlBody = new TextToHtml().Convert(PlainBody);
+                }
             }
         }
 
@@ -134,10 +130,7 @@
 
         protected override void VisitTnefPart(MimeKit.Tnef.TnefPart entity)
         {
-            foreach (var attachment in entity.ExtractAttachments())
-            {
-                _attachments.Add(attachment);
-            }
+            _attachments.AddRange(entity.ExtractAttachments());
         }
 
         #endregion
@@ -151,19 +144,7 @@
                 return;
             }
 
-            foreach (var file in _savedFiles)
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
+            _savedFiles.ForEach(TryDeleteFile);
             _savedFiles.Clear();
             IsDisposed = true;
         }
@@ -174,37 +155,60 @@
 
         private string ReplaceCidReference(Match match)
         {
-            var image = FindRelatedPart(match.Groups[3].Value) as MimePart;
+            var image = FindRelatedPart(match.Groups["cid"].Value);
             if (image?.Content == null)
             {
                 return match.Value;
             }
 
-            var fileName = image.FileName;
-            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                fileName = MimeTypes.TryGetExtension(image.ContentType.MimeType, out var extension) ? "image" + extension : "image";
-            }
-
+            var quote = match.Groups["quote"].Value;
+            return match.Groups["attribute"].Value + "=" + quote + new Uri(SaveToTempPath(image)).AbsoluteUri + quote;
+        }
+
+        private string SaveToTempPath(MimePart part)
+        {
             Directory.CreateDirectory(_tempPath);
-            var path = Path.Combine(_tempPath, Guid.NewGuid().ToString("N") + "_" + fileName);
+            var path = Path.Combine(_tempPath, Guid.NewGuid().ToString("N") + "_" + GetSafeFileName(part));
             using (var stream = File.Create(path))
             {
-                image.Content.DecodeTo(stream);
+                part.Content.DecodeTo(stream);
             }
             _savedFiles.Add(path);
-
-            return match.Groups[1].Value + "=" + match.Groups[2].Value + new Uri(path).AbsoluteUri + match.Groups[2].Value;
-        }
-
-        private MimeEntity FindRelatedPart(string contentId)
+            return path;
+        }
+
+        private static string GetSafeFileName(MimePart part)
+        {
+            var fileName = part.FileName;
+            if (!string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return fileName;
+            }
+            return MimeTypes.TryGetExtension(part.ContentType.MimeType, out var extension) ? "image" + extension : "image";
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private MimePart FindRelatedPart(string contentId)
         {
             for (int i = _relatedStack.Count - 1; i >= 0; i--)
             {
                 var index = _relatedStack[i].IndexOf(new Uri("cid:" + contentId));
                 if (index >= 0)
                 {
-                    return _relatedStack[i][index];
+                    return _relatedStack[i][index] as MimePart;
                 }
             }
             return null;
